When a CRM shift or schedule synchronization event arrives with a contract that cannot be read, the handler only discovers this after the base handling has already run. The event then fails half done: the generic part has happened and the CRM shift schedule service never hears of it. An unreadable event should fail before any handling takes place, with the same exception as now. Readable events must still get the base handling first and the service call second. Events without a required key, and event types the handler does not know, must still get the base handling only.

HandleCurrentEvent does three things inside one handler scope: it runs the base handling, picks a private method by EventType, and lets that method both read the event and call ICrmShiftScheduleService. The reading is therefore tied to the calling, and both come after `await base.HandleEvent(currentEvent)`. Nothing examines the Contract before that point.

That order is the cause of the trouble. Six of the eight event types turn the Contract into something typed, through JsonHelper.ToSpecifiedType or, for role updates, through a cast to JArray. Any of those steps can throw on a payload of the wrong shape. When one does, the base handling is already complete and the service call never happens, so the event is left half applied. What the base handling does in detail belongs to the base class; it probably records or marks the event, which is exactly the sort of work that should not precede finding out that the event is unusable.

Take a Crm_UpdateRoles event with a Key and a Contract that is a JObject instead of a JArray. Under the present lines the scope opens, the base handling runs to the end, HandleUpdateRoles is entered, and the cast throws InvalidCastException. UpdateRoles on the service is not reached. The caller sees an exception, yet half of the handling has taken place. Under the new lines the same cast throws the same InvalidCastException while the service call is being prepared, and the base handling has not started.

The fix I want is to split each private method into a reading part that runs at once and a calling part that runs later. Each method returns a `Func<Task>`: the Contract or Key is read before the method returns, and the delegate holds only the service call. HandleCurrentEvent then asks for the delegate, runs the base handling, and awaits the delegate. The order of effects for a good event is unchanged, base first and service second, because only the reading moves forward.

Simply swapping the base handling and the service call would be shorter, but it is the wrong trade. An unreadable contract would then fail early, but every healthy event would have its effects in a different order, and a service failure would prevent base handling that happens today. The service might also rely on something the base handling sets up, and nothing here rules that out. Catching the exception and trying to undo the base handling is worse, since this class has no means of undoing it.

Another option is a validation pass ahead of the base handling, with the existing methods kept as they are. That needs a second switch over the same event types and reads each contract twice, and the two switches could drift apart when a new event type arrives. Returning the prepared call keeps one list of event types and one place where each contract shape is known. A new event type needs one arm and one method, and its reading happens early as long as the method follows the same pattern.

The split has one trap. In the wrapped events the DTO sits in the Contract property of BaseSynchronizationCreateContract, and today `syncContract.Contract` is evaluated in the argument of the service call. If I moved that expression into the delegate as it stands, a wrapper that came back as null would still fail only after the base handling. So the DTO goes into a local first, and the delegate captures that local. The four add and edit methods for shifts and entries all get this treatment.

The Key gets the same care. For deletes and role updates I take the Guid into a local under the HasValue check and let the delegate use the local, so the check and the value belong to the same moment. This does mean the Key is read before the base handling instead of after it. If the base handling were to fill in a missing Key or alter the Contract, that would now go unnoticed. I consider that unlikely for a synchronization event, but the base class still has to be checked for it.

Events with nothing to do for the service need a defined answer. A Crm_DeleteShift event whose Key is null currently gets the base handling, fails the HasValue check and ends quietly. With the new lines PrepareDeleteShift returns NothingToApply, the base handling runs, and awaiting that delegate completes at once, so the result is the same. An unlisted event type reaches the discard arm and takes the same path. I prefer a shared delegate that does nothing to a null return, because HandleCurrentEvent can then await whatever it receives without a further check.

Preparation takes place inside the using block, after the scope has begun for the event's CurrentSession. I could read the contract before opening the scope, but today reading happens within it, and a converter may depend on the session. Keeping it inside also means that a reading failure still disposes the scope, as the using block does for any other exception. HandleCurrentEvent remains async, so an exception from the synchronous preparation still reaches the caller through the returned task.

This does not make the handling atomic. If the service itself throws, for example because the shift definition to be edited does not exist on its side, the base handling has already run, just as today. Likewise a wrapper that reads correctly but carries a null DTO is still handed to the service as null. Deciding what counts as a valid shift or entry is the service's business, and I keep the guarantee narrow: a contract that cannot be turned into its type fails before anything is handled.

The surroundings need little. The container registers this handler by its concrete type for the CrmShiftSchedule category, and neither the class name nor the constructor changes, so that registration still holds. HandleCurrentEvent keeps its public signature. The methods I rename are private, and the new prefix matters because they no longer handle anything themselves. The summary at the top of the file describes the old order, with the base handling ahead of the switch, so it has to be rewritten to match.

The main test sends a Crm_UpdateRoles event with a Key and a JObject contract, and expects InvalidCastException, no call to the service, no sign of the base handling, and a disposed scope. How the base handling can be observed from a test depends on the base class and has to be worked out there. A companion test sends a proper JArray with one role and checks that UpdateRoles receives the event's Key and a list of one.

Further tests should pin what must not move. For each of the eight event types, a readable event should lead to exactly one service call with the right argument, made after the base handling. Delete, role and add-schedule events without a Key, and an event type the switch does not list, should complete without error and without touching the service. Each wrapped type also deserves a case where the contract reads as a null wrapper, because that is where a lazy property read inside the delegate would bring the old order back.

@@ -1,10 +1,10 @@
 /*
  * Routes CRM shift and schedule synchronization events to ICrmShiftScheduleService. ResolveEvent
  * and HandleEvent both go through HandleCurrentEvent. HandleCurrentEvent opens a handler scope for
- * the event's session, runs the base handling, then switches on EventType to one private handler.
- * Each handler either deserializes the event's Contract into a DTO and passes it on, or passes the
- * event's Key as a Guid for deletes and role updates. Event types without a case get only the base
- * handling.
+ * the event's session and switches on EventType to one private method, which reads the event's
+ * Contract or Key and returns the service call to make. Only then does it run the base handling and,
+ * last, the returned call, so an event whose Contract cannot be read fails before anything is
+ * handled. Event types without an arm in the switch get only the base handling.
  */
 using System.Threading.Tasks;
 using Common;
@@ -21,6 +21,9 @@
 
 public class CrmShiftScheduleEventSynchronizationEventHandler : BaseSynchronizationEventHandler, ISynchronizationEventHandler
 {
+    // Stands in for the service call when an event has none, so callers can always await the result.
+    private static readonly Func<Task> NothingToApply = () => Task.CompletedTask;
+
     private readonly ISynchronizationHandlerScopeProvider _synchronizationHandlerScopeProvider;
     private readonly ICrmShiftScheduleService _crmShiftScheduleService;
 
@@ -55,50 +58,38 @@
         // and is disposed when the using block ends, even if either throws.
         using (_synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
         {
+            // Reads the event but applies nothing yet: a Contract that cannot be read throws here,
+            // while the base handling has not run.
+            var applyToService = PrepareServiceCall(currentEvent);
+
             // This must call base.HandleEvent, not HandleEvent: the override of HandleEvent calls
             // back into HandleCurrentEvent, so calling it here would recurse without end.
             await base.HandleEvent(currentEvent);
 
-            // Event types not listed fall out of the switch with no service call and no error.
-            switch (currentEvent.EventType)
-            {
-                case SynchronizationEventType.Crm_AddSchedule:
-                    await HandleAddSchedule(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_AddShift:
-                    await HandleAddShift(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_EditShift:
-                    await HandleEditShift(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_DeleteShift:
-                    await HandleDeleteShift(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_AddShiftScheduleEntry:
-                    await HandleAddShiftSchedule(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_EditShiftScheduleEntry:
-                    await HandleEditShiftSchedule(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_DeleteShiftScheduleEntry:
-                    await HandleDeleteShiftSchedule(currentEvent);
-                    break;
-
-                case SynchronizationEventType.Crm_UpdateRoles:
-                    await HandleUpdateRoles(currentEvent);
-                    break;
-
-            }
+            await applyToService();
         }
     }
 
-    private async Task HandleAddSchedule(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareServiceCall(BaseSynchronizationEvent currentEvent)
+    {
+        // Each method below must read everything it needs from the event before it returns; only the
+        // service call itself belongs in the returned delegate.
+        return currentEvent.EventType switch
+        {
+            SynchronizationEventType.Crm_AddSchedule => PrepareAddSchedule(currentEvent),
+            SynchronizationEventType.Crm_AddShift => PrepareAddShift(currentEvent),
+            SynchronizationEventType.Crm_EditShift => PrepareEditShift(currentEvent),
+            SynchronizationEventType.Crm_DeleteShift => PrepareDeleteShift(currentEvent),
+            SynchronizationEventType.Crm_AddShiftScheduleEntry => PrepareAddShiftSchedule(currentEvent),
+            SynchronizationEventType.Crm_EditShiftScheduleEntry => PrepareEditShiftSchedule(currentEvent),
+            SynchronizationEventType.Crm_DeleteShiftScheduleEntry => PrepareDeleteShiftSchedule(currentEvent),
+            SynchronizationEventType.Crm_UpdateRoles => PrepareUpdateRoles(currentEvent),
+            // Event types not listed have no service call, and that is not an error.
+            _ => NothingToApply
+        };
+    }
+
+    private Func<Task> PrepareAddSchedule(BaseSynchronizationEvent currentEvent)
     {
         // Key only acts as a guard here; AddCRMSchedule receives just the contract. Unlike the
         // shift and entry events, this contract is read as a bare CrmShiftScheduleDto rather than
@@ -106,13 +97,13 @@
         if (currentEvent.Key.HasValue)
         {
             var syncContract = JsonHelper.ToSpecifiedType<CrmShiftScheduleDto>(currentEvent.Contract);
-            await _crmShiftScheduleService.AddCRMSchedule(syncContract);
+            return async () => await _crmShiftScheduleService.AddCRMSchedule(syncContract);
+        }
 
-
-        }
+        return NothingToApply;
     }
 
-    private async Task HandleUpdateRoles(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareUpdateRoles(BaseSynchronizationEvent currentEvent)
     {
         if (currentEvent.Key.HasValue)
         {
@@ -121,51 +112,68 @@
             var syncContract = ((JArray)currentEvent.Contract).ToObject<List<CrmShiftScheduleRoleDto>>();
             // Key is cast from Guid? to Guid, which the HasValue check above makes safe; the role
             // list replaces roles for that key.
-            await _crmShiftScheduleService.UpdateRoles((Guid)currentEvent.Key, syncContract!);
+            var key = (Guid)currentEvent.Key;
+            return async () => await _crmShiftScheduleService.UpdateRoles(key, syncContract!);
         }
+
+        return NothingToApply;
     }
 
-    private async Task HandleDeleteShiftSchedule(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareDeleteShiftSchedule(BaseSynchronizationEvent currentEvent)
     {
         // Deletes carry only the Key. An event without a Key is skipped silently rather than
         // failing.
         if (currentEvent.Key.HasValue)
-            await _crmShiftScheduleService.DeleteShiftScheduleEntry((Guid)currentEvent.Key);
+        {
+            var key = (Guid)currentEvent.Key;
+            return async () => await _crmShiftScheduleService.DeleteShiftScheduleEntry(key);
+        }
+
+        return NothingToApply;
     }
 
-    private async Task HandleEditShiftSchedule(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareEditShiftSchedule(BaseSynchronizationEvent currentEvent)
     {
         // Entry edits and adds do not check Key; the DTO sits in the Contract property of the
         // BaseSynchronizationCreateContract wrapper.
         var syncContract = JsonHelper.ToSpecifiedType<BaseSynchronizationCreateContract<CrmShiftScheduleEntryDto>>(currentEvent.Contract);
-        await _crmShiftScheduleService.EditShiftScheduleEntry(syncContract.Contract);
+        var entry = syncContract.Contract;
+        return async () => await _crmShiftScheduleService.EditShiftScheduleEntry(entry);
     }
 
-    private async Task HandleAddShiftSchedule(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareAddShiftSchedule(BaseSynchronizationEvent currentEvent)
     {
         var syncContract = JsonHelper.ToSpecifiedType<BaseSynchronizationCreateContract<CrmShiftScheduleEntryDto>>(currentEvent.Contract);
-        await _crmShiftScheduleService.AddShiftScheduleEntry(syncContract.Contract);
+        var entry = syncContract.Contract;
+        return async () => await _crmShiftScheduleService.AddShiftScheduleEntry(entry);
     }
 
-    private async Task HandleDeleteShift(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareDeleteShift(BaseSynchronizationEvent currentEvent)
     {
         // Same pattern as entry deletion: the shift definition id comes only from Key, and a
         // missing Key means nothing happens.
         if (currentEvent.Key.HasValue)
-            await _crmShiftScheduleService.DeleteShiftDefinition((Guid)currentEvent.Key);
+        {
+            var key = (Guid)currentEvent.Key;
+            return async () => await _crmShiftScheduleService.DeleteShiftDefinition(key);
+        }
+
+        return NothingToApply;
     }
 
-    private async Task HandleEditShift(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareEditShift(BaseSynchronizationEvent currentEvent)
     {
         // Shift edits and adds read the same wrapped contract shape and differ only in which
         // service method receives it.
         var syncContract = JsonHelper.ToSpecifiedType<BaseSynchronizationCreateContract<CrmShiftDefinitionDto>>(currentEvent.Contract);
-        await  _crmShiftScheduleService.EditShiftDefinition(syncContract.Contract);
+        var shift = syncContract.Contract;
+        return async () => await _crmShiftScheduleService.EditShiftDefinition(shift);
     }
 
-    private async Task HandleAddShift(BaseSynchronizationEvent currentEvent)
+    private Func<Task> PrepareAddShift(BaseSynchronizationEvent currentEvent)
     {
         var syncContract = JsonHelper.ToSpecifiedType<BaseSynchronizationCreateContract<CrmShiftDefinitionDto>>(currentEvent.Contract);
-        await _crmShiftScheduleService.AddShiftDefinition(syncContract.Contract);
+        var shift = syncContract.Contract;
+        return async () => await _crmShiftScheduleService.AddShiftDefinition(shift);
     }
 }
